When a save is refused because a deck has no unit in its leader slot, the deck edit screen only shows a warning. It does not say which deck is at fault, so a player with several decks has to page through them all to find it. After the warning, the screen should show the deck concerned with the cursor on its empty leader slot, and a tap on that slot should open the unit list even if the screen was in info mode. If the deck already shown has the problem, stay on it. The tutorial should keep showing only the warning.

The leader rule is enforced in CheckOfOnSaving. It walks deckEditBoards in order, tests slot 0 of each board, and at the first empty one opens the DECKEDIT_EMPTY_LEADER dialog and returns false. At that moment the loop knows exactly which board is at fault, yet it throws that knowledge away: the dialog is opened with a null second argument and the caller only gets a bool. The player is told that something is wrong, but not where.

That matters because the check covers every deck and not just the one on screen. Take five decks with index 0 shown and index 3 lacking a leader. Today the loop passes 0, 1 and 2, stops at 3, warns and returns false, and the player is still looking at a deck that is perfectly fine. The deck edit view also goes through SaveConfirmDialog when the player leaves, so the same warning can appear to someone who never pressed save and has even less idea what it refers to.

The remedy is to keep the index. I split the search from the reaction: one method returns the board index or a "none" value, and the check opens the same dialog as before and then brings that board into view. The result of the check stays a bool with the same meaning, so whatever depends on a blocked save still sees a blocked save.

The search order deserves a small change. A plain walk from index 0 would pull the player away from a deck that has the fault itself whenever an earlier deck has it too. I start at FormIdx and wrap around instead. With decks 1 and 3 both lacking a leader and 3 on screen, today's loop stops at 1; the new search returns 3 and nothing scrolls. With 4 on screen and only 1 at fault, it visits 4, 0 and then 1. Whether the save is refused does not depend on the order, since every board is still visited before the search gives up.

I keep the try and catch around the slot test. It is not pretty, but today a board whose slots cannot be read is skipped rather than blocking the save, and tightening that is a separate decision.

Moving the list can reuse OnTapPageButton in its silent form, after setting FormIdx the way the deck arrows probably do. That method's comment says it locks the screen until centring finishes, which is what I want here. The same comment says the silent form is used when placing the first board, which stops being the whole story, so it has to mention this second use.

The cursor cannot simply be set straight after starting the scroll. A change of FormIdx drops the focused slot, and the screen is locked while the list glides. So the target board is remembered in a field, and OnCenterFinished picks it up. It takes the value and clears it at the top, before the early return for a board that cannot be matched, so a stale target never survives a finished scroll. The cursor is set at the very end, after FormIdx, the subtitle and the counter are up to date.

Comparing the remembered index with centerIdx also covers a player who swipes elsewhere during the glide. If the list settles on board 2 while board 3 was the target, the two differ, no cursor appears and the request is forgotten. Since centerIdx is never negative at that point, the "none" value of -1 cannot match by accident. No extra cancelling is needed in the drag or page tap handlers.

When the faulty board is already on screen and nothing is moving, I skip the scroll and set the cursor directly. Relying on the centring callback for a board that is already centred would probably work, but it would lock the screen for no visible movement. If a scroll towards that same board is still under way, the pending route is used, so the cursor waits for it to settle.

There is a trap in the tap handler. UpdateCursored toggles its target, so a tap on a slot that already has the cursor switches it off and leaves no focused slot. In the Empty and Full case of OnTapDeckSlot the very next call is GotoReplace, which reads FocusSlot. Up to now the focus is released right after GotoReplace, so a cursor left waiting on a slot is not the normal state there. Once the leader slot is highlighted for the player, tapping it is the obvious next move, and it would lead straight to a null focus. A small helper that clears the flag before calling UpdateCursored turns the toggle into a plain "on", and both the tap handler and the new code use it. The info mode branch above keeps its toggle.

Info mode is the other obstacle. There a tap on an unsealed slot only moves the cursor, so tapping the highlighted leader would merely clear the highlight. The player has to fill that slot before anything can be saved, so I leave info mode as part of the move. OnReplaceButton already pairs the mode change with FocusRelease, which its comment says relabels the button; I give that pair a method of its own taking the wanted mode, and the button passes the opposite of the current one. The button therefore behaves as it does now, and the label follows when the mode is left this way.

I considered waiting until the player closes the warning before scrolling, which would need a callback on the dialog. The dialog is opened without one today, and which of the callback slots its button triggers still has to be checked, so I would be guessing. Scrolling behind the open dialog needs no such assumption, and by the time the player has read the message the right deck is probably in place. Putting the deck number in the message would need a new text, and would still leave the paging to the player.

The tutorial stays as it is. Its hints steer the player along a fixed path, and being moved to another deck there could leave them with no way back, so the move returns at once when Tutorial.IsTutorial is true and only the warning appears. One consequence outside it is worth knowing: FormIdx lives in the shared deck data, so the deck shown after a refused save is also the current deck from then on, just as if the player had paged there.

A test should pin down these cases: five decks with 0 shown and 3 at fault ends on 3 with the cursor on its leader slot; 3 shown with 1 and 3 at fault stays on 3; a tap on the highlighted slot opens the unit list, also when the save was pressed in info mode; a swipe to another deck during the glide leaves no cursor; and decks that all have leaders save as before. I would also check by hand a drag onto the highlighted slot, since the board code assigns the focus itself while dragging and the highlight should not linger in an odd place.

@@ -107,6 +107,22 @@
 	/// equals its Idx and is what FormIdx indexes.
 	/// </summary>
 	protected List<UIDeckEditBoard> deckEditBoards = new List<UIDeckEditBoard>();
+	
+	/// <summary>
+	/// Position of the leader slot on every board.
+	/// </summary>
+	private const int LEADER_SLOT_IDX = 0;
+	
+	/// <summary>
+	/// Stands for "no board" where a board index is expected.
+	/// </summary>
+	private const int BOARD_NONE = -1;
+	
+	/// <summary>
+	/// The board whose leader slot takes the cursor once centring finishes, or BOARD_NONE; every
+	/// finished centring clears it.
+	/// </summary>
+	private int leaderFocusBoardIdx = BOARD_NONE;
 	
 	/// <summary>
 	/// Redraws the status display of every placed unit on every board using the display type
@@ -569,7 +585,7 @@
 
 	/// <summary>
 	/// Locks the screen until the centring finishes in OnCenterFinished; the silent form is used
-	/// when placing the first board.
+	/// when placing the first board and when a refused save moves to the deck without a leader.
 	/// </summary>
 	public void OnTapPageButton(int idx, bool isSound = true)
 	{
@@ -584,6 +600,9 @@
 	{
 		// Unlocks first, so buttons come back even when the centred board cannot be matched below.
 		isMoving = false;
+		// Taken and cleared before anything can return, so a request never outlives one centring.
+		var leaderBoardIdx = leaderFocusBoardIdx;
+		leaderFocusBoardIdx = BOARD_NONE;
 		var targetObject = deckCoc.centeredObject;
 		var centerIdx = -1;
 		var childCount = deckScrollGrid.transform.childCount;
@@ -609,6 +628,13 @@
 
 		// Right-aligns both numbers to three characters: the third of 10 decks shows "  3/ 10".
 		deckNumLabel.text = string.Format("{0,3}/{1,3}",FormIdx + 1,deckEditBoards.Count);
+
+		// Comes last, because a change of FormIdx above drops the focused slot. When the user
+		// swiped to another board in the meantime the indices differ and no cursor is set.
+		if (leaderBoardIdx == centerIdx) {
+			var centerBoard = deckEditBoards[centerIdx];
+			CursorOn(centerBoard, centerBoard.Slots[LEADER_SLOT_IDX]);
+		}
 	}
 
 	protected virtual void InitDeckEditBoards()
@@ -694,7 +720,8 @@
 
 				// The cursor sets FocusSlot, which GotoReplace reads to pick the slot to replace;
 				// the focus is then dropped before the view changes.
-				UpdateCursored(board.Idx, slot.Idx);
+				// The slot may already have the cursor after a refused save, so it must not toggle.
+				CursorOn(board, slot);
 				GotoReplace();
 				FocusRelease();
 				break;
@@ -734,6 +761,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the cursor on the slot even if it is there already; UpdateCursored alone would switch
+	/// it off in that case.
+	/// </summary>
+	private void CursorOn(UIDeckEditBoard board, UIDeckSlot slot)
+	{
+		slot.isCursored = false;
+		UpdateCursored(board.Idx, slot.Idx);
 	}
 
 	private bool IsTargetSlot(int targetBoardIdx, int targetSlotIdx, UIDeckEditBoard board, UIDeckSlot slot)
@@ -936,21 +973,64 @@
 	}
 
 	/// <summary>
-	/// Every deck must have a unit in its leader slot, index 0; the first empty one shows a warning
-	/// and blocks the save.
-	/// </summary>
-	private bool CheckOfOnSaving()
-	{
-		foreach (var board in deckEditBoards) {
+	/// Index of a board whose leader slot is empty, or BOARD_NONE. The search starts at the board
+	/// shown and wraps around: with 5 boards and board 3 shown it visits 3, 4, 0, 1, 2.
+	/// </summary>
+	private int FindEmptyLeaderBoard()
+	{
+		var count = deckEditBoards.Count;
+		for (int i = 0; i < count; i++) {
+			var idx = (FormIdx + i) % count;
 			try {
-				if (board.Slots [0].isEmpty) {
-					UIDialogHolder.Open(eDialogDataTable.DECKEDIT_EMPTY_LEADER, null, 252);
-					return false;
+				if (deckEditBoards[idx].Slots[LEADER_SLOT_IDX].isEmpty) {
+					return idx;
 				}
 			} catch (Exception) {
 			}
 		}
 		
+		return BOARD_NONE;
+	}
+
+	/// <summary>
+	/// Shows the board and puts the cursor on its leader slot, ready to be tapped and filled.
+	/// </summary>
+	private void MoveToLeaderSlot(int boardIdx)
+	{
+		// The tutorial fixes the deck shown, so only the warning appears there.
+		if (Tutorial.IsTutorial){ return; }
+		
+		// In info mode a tap on the slot would not open the unit list.
+		SetInfoMode(false);
+		
+		// Already in place: no scroll is needed, so the cursor can be set at once.
+		if (FormIdx == boardIdx && !isMoving)
+		{
+			var board = deckEditBoards[boardIdx];
+			CursorOn(board, board.Slots[LEADER_SLOT_IDX]);
+			return;
+		}
+		
+		// The cursor has to wait for OnCenterFinished, since the screen is locked while scrolling.
+		FormIdx = boardIdx;
+		leaderFocusBoardIdx = boardIdx;
+		OnTapPageButton(boardIdx, false);
+	}
+
+	/// <summary>
+	/// Every deck must have a unit in its leader slot, index 0; an empty one shows a warning,
+	/// brings that deck into view and blocks the save.
+	/// </summary>
+	private bool CheckOfOnSaving()
+	{
+		var boardIdx = FindEmptyLeaderBoard();
+		if (boardIdx != BOARD_NONE) {
+			UIDialogHolder.Open(eDialogDataTable.DECKEDIT_EMPTY_LEADER, null, 252);
+			// Scrolls behind the open dialog, so the deck is in place once it is closed.
+			MoveToLeaderSlot(boardIdx);
+			return false;
+		}
+		
 		return true;
 	}
 
@@ -972,7 +1052,16 @@
 	/// </summary>
 	private void OnReplaceButton()
 	{
-		_isInfoMode = !_isInfoMode;
+		SetInfoMode(!_isInfoMode);
+	}
+
+	/// <summary>
+	/// Always drops the focus, even when the mode stays the same, so the replace button label is
+	/// refreshed in every case.
+	/// </summary>
+	private void SetInfoMode(bool isInfoMode)
+	{
+		_isInfoMode = isInfoMode;
 
 		FocusRelease();
 	}
